When a device's quality profile is not among the project's configured quality levels, PlatformInitializer passes -1 to Unity as the quality level. The result on such a device is then chosen by nobody.

Let a project name a substitute through a public static PlatformInitializer.FallbackQualityProfile, set before the component is created. It should apply only when the device's own profile is unknown. If no substitute is named, or it is not configured either, the quality level already active should stay. Each name that cannot be found should be logged as a warning. Devices with a configured profile must behave as they do now.

ApplyDeviceSettings looks up settings.QualityProfile in QualitySettings.names with Array.IndexOf, logs the index and hands it to QualitySettings.SetQualityLevel. The comment above the lookup says outright that a missing name gives -1 and that this value is passed on as is. So a profile name that no longer matches a configured level, perhaps after someone renames a level in the project, ends in a request for a level that does not exist. What the engine makes of that is its own business, and the only trace is the line "Quality level: -1".

The cause is that the lookup has no second step. The device settings and the project's list of quality levels are separate things, and nothing in this method makes them agree. The component is the place where the two meet, so it is the right place to decide what happens when they differ. Only the project knows which of its levels is a sensible substitute, so that has to be an option and not a guess made here.

The form of the option follows from how the component is made. The host creates it in code, with AddComponent on a new GameObject, and on an active object Unity runs Awake inside that call. An instance field would be too late: by the time the caller holds the component, the settings have been applied. A serialized field would help only those who place the component in a scene. A static property can be assigned before the component exists and serves both cases. The existing creation line needs no change, because the property is simply null until someone sets it.

I take a name and not an index, since the device profile is also matched by name. An index would silently point at another level when the list is reordered. The match stays exact, as it is for the device profile; loosening it would change which devices count as configured, and that is a separate question.

If the substitute is unset, empty or itself unknown, I return QualitySettings.GetQualityLevel(). Falling back to 0 would be simple, but it would impose whichever level happens to be first in the list. Keeping the active level respects what the project or player already has. It also means the index that reaches the log and SetQualityLevel is always a real one, so those two lines remain as they are and the log tells the truth about the level in force.

Take levels "Low", "Medium" and "High", with index 1 active, and a device profile of "Ultra". Today IndexOf gives -1, the log says "Quality level: -1", and -1 goes to SetQualityLevel. With the substitute set to "Low", a warning names "Ultra", the index becomes 0, and 0 is logged and applied. With no substitute, the same warning appears and the index is 1, the level already in force. For a device profile of "High" the result is 2 both before and after, and the substitute is never consulted.

The warnings matter because the fallback would otherwise hide the mismatch that -1 at least hinted at. One names the device profile that is missing, and a second names the substitute if that is missing too. An unset substitute earns no second warning, since leaving it out is a legitimate choice. The target frame rate is assigned after the quality level and does not depend on it, so it is untouched. The comment about passing -1 on becomes false and has to be reworded, and the file header should mention the new rule.

A test should pin down four cases: a configured device profile wins even when a substitute is set; an unknown profile with a configured substitute gives the substitute's index; an unknown profile with no substitute keeps the active level; and an unknown profile with an unknown substitute also keeps it, with both warnings. Since the property is static, each test has to set it back to null afterwards, or one case leaks into the next. The device settings probably need to be controllable for this, which still has to be checked.

@@ -4,6 +4,9 @@
  * static construction, so detection and the database lookup run here unless something touched
  * Device earlier. The dumps run before the settings are applied, so logged system values reflect
  * the state before the quality level changes.
+ *
+ * A device whose quality profile is not configured in the project gets FallbackQualityProfile
+ * instead, or keeps the active quality level when that does not name a configured one.
  */
 using System;
 using DRARITEC;
@@ -14,6 +17,14 @@
 {
 	public class PlatformInitializer : MonoBehaviour
 	{
+		/// <summary>
+		/// Name of the quality level to apply when the device's own quality profile is not among
+		/// the configured quality levels. When this is unset, or is not configured either, the
+		/// active quality level is kept. It is read in Awake, which AddComponent runs at once on
+		/// an active object, so set it before the component is created.
+		/// </summary>
+		public static string FallbackQualityProfile { get; set; }
+
 		public void Awake()
 		{
 			DumpBuildInfo();
@@ -26,13 +37,34 @@
 		{
 			var settings = Device.Instance.Settings;
 			Debug.Log("Device settings: " + settings);
-			// IndexOf yields -1 when the profile name is not among the configured quality levels,
-			// and that value is passed on as is.
+			// IndexOf yields -1 when the profile name is not among the configured quality levels;
+			// a usable index is then taken from the fallback.
 			var qualityIndex = Array.IndexOf(QualitySettings.names, settings.QualityProfile);
+			if (qualityIndex < 0)
+			{
+				Debug.LogWarning("Quality profile is not configured: " + settings.QualityProfile);
+				qualityIndex = FindFallbackQualityLevel();
+			}
 			Debug.Log("Quality level: " + qualityIndex);
 			QualitySettings.SetQualityLevel(qualityIndex);
 			// This is 60 from detection unless a device database row supplies another TargetFPS.
 			Application.targetFrameRate = settings.TargetFPS;
+		}
+
+		// Gives the index of the fallback profile if that is configured, otherwise the index of the
+		// quality level that is already active, so the result is always a real level.
+		private static int FindFallbackQualityLevel()
+		{
+			if (!string.IsNullOrEmpty(FallbackQualityProfile))
+			{
+				var fallbackIndex = Array.IndexOf(QualitySettings.names, FallbackQualityProfile);
+				if (fallbackIndex >= 0)
+				{
+					return fallbackIndex;
+				}
+				Debug.LogWarning("Fallback quality profile is not configured: " + FallbackQualityProfile);
+			}
+			return QualitySettings.GetQualityLevel();
 		}
 
 		private static void DumpBuildInfo()
